SoSensorList accepts any SoSensor, and nothing lets its owner narrow that. Code that needs a list of one particular sensor kind has to check every entry itself, and a wrong one is only noticed when it is used. Let a caller choose, when creating a list, the sensor kind it accepts, and read that choice back. A choice that is null or not a sensor type should be refused. Adding or setting another kind should fail with an ArgumentException naming the expected type, while filling from a native list should take only matching sensors. Lists created without a choice must behave exactly as today.

The collection is typed, but only to one fixed level. Each of the hooks OnInsert, OnRemove, OnSet and OnValidate asks whether typeof(IXLAVIK.Inventor.Sensors.SoSensor) is assignable from the runtime type of the value, and throws an ArgumentException if it is not. The type is written out in every condition, so there is no point at which an owner can say that a given list is meant for something narrower.

The cost of that falls on whoever reads the list. If a piece of code only makes sense for one kind of sensor, it has to test or cast each entry as it goes, and a wrong entry shows up there rather than at the Add that put it in. The hooks already exist to catch bad entries at the door; they simply compare against a type that is too general for this use.

So I make the accepted type part of the list's state. A readonly field holds it, a new constructor takes it, and a public read-only property returns it. The class declares no constructor at the top of its body today, so I also write the parameterless one explicitly, because adding a constructor with an argument would otherwise take away the implicit one. It passes typeof(SoSensor) on, which makes the unrestricted list just the widest case of the same rule and not a separate mode with its own branch in every hook.

Subclassing per sensor kind is the other route the code suggests, since the hooks are protected overrides. I decide against it: each subclass would repeat four overrides to change one type, and filling from a native list would still need its own handling. A generic class would be neater on paper, but SoSensorList is a public non-generic name, and callers that use it today have to keep compiling. A constructor argument leaves the name and the existing signatures alone.

The argument needs checking, because a bad one could produce a list that can never hold a sensor. Null gives an ArgumentNullException, and a type that is neither SoSensor nor derived from it, such as typeof(string), gives an ArgumentException straight away. Without the second check, a list built for strings would refuse every sensor offered to it, and the message would point at the sensor instead of at the mistaken construction. An interface type is refused as well, which is right, since the list promises SoSensor entries.

Take two classes deriving from SoSensor, and call them Demo.TimerKind and Demo.FieldKind. Today, adding a TimerKind and then a FieldKind both succeed, because SoSensor is assignable from each. With the new constructor given typeof(Demo.TimerKind), the first succeeds, and the second fails in OnValidate, because TimerKind is not assignable from FieldKind. The exception text is "value must be of type Demo.TimerKind." A class derived from TimerKind is still accepted, since the test remains an assignability test and not an equality test.

The wording needs some care. The present texts say "value must be of type managedType." and, in OnSet, "newValue must be of type managedType." That phrase tells a caller nothing about which type a narrowed list wants, so the text for such a list has to carry the type's full name. For a list of plain SoSensor I keep the present wording character for character, because nothing about those lists is supposed to change. A small private method builds the text from the parameter name, so the four hooks cannot drift apart.

I change all four hooks, even though CollectionBase calls OnValidate before every insert, set and remove, so that one alone would stop a wrong entry. The class already states its rule in each hook, and leaving some of them at the general type would make them contradict the list's own setting. It would also matter to a derived class that replaces OnValidate without calling the base. The parameter names passed to the exceptions stay as they are: "value" in OnInsert and OnRemove, "newValue" in OnSet, none in OnValidate.

Null entries keep their current outcome. The conditions still call GetType on the value, so a null throws NullReferenceException exactly as the comment in OnInsert describes. Turning that into an ArgumentException might be kinder, but it is a different change, and it would alter what unrestricted lists do.

CopyFrom needs a decision of its own. It wraps each native entry and adds it, so with a narrowed list the first sensor of another kind would throw and leave the list partly filled. A native list is normally mixed, and the caller has no chance to sort it beforehand, so passing over the other kinds is the useful answer there. For native entries TimerKind, FieldKind, TimerKind, the loop adds three items today and still adds three for an unrestricted list. A list limited to TimerKind ends up with two, at indices 0 and 1, in native order. The summary, which speaks of inserting all elements, has to say this.

One trap in that loop is the as cast. It gives null when the managed object is not an SoSensor, and today that null goes on to Add and throws. If I filtered only with an instance test, null would fail it and vanish silently, even from an unrestricted list. So null is let through to Add on purpose, and the existing comment about it stays true. The filter also relies on GetManagedObject returning the sensor's specific managed class when it is asked for typeof(SoSensor); it probably does, but that still has to be checked, since otherwise a narrowed copy would come out empty.

Tests should pin both sides. For a default list: every sensor kind goes in, a non-sensor added through IList gets the old text, and null still throws NullReferenceException. For a narrowed list: the chosen kind and its subclasses go in, another kind is refused by Add, Insert and the indexer with the type's name in the message, and the count is unchanged after a refusal. The constructor should be tried with null, with typeof(string) and with SoSensor itself, and CopyFrom with a mixed native list.

@@ -17,7 +17,50 @@
     public class SoSensorList : System.Collections.CollectionBase
     {
         /// <summary>
-        /// Insert all elements from a native SoSensorList.
+        /// The kind of sensor this list accepts; SoSensor itself if the list is not limited.
+        /// </summary>
+        private readonly System.Type sensorType;
+        
+        /// <summary>
+        /// Create an empty list that accepts every kind of sensor.
+        /// </summary>
+        public SoSensorList() : this(typeof(SoSensor))
+        {
+        }
+        
+        /// <summary>
+        /// Create an empty list that accepts only one kind of sensor.
+        /// </summary>
+        /// <param name="sensorType">
+        /// SoSensor or a type derived from it. Sensors of this type and of types
+        /// derived from it are accepted.
+        /// </param>
+        public SoSensorList(System.Type sensorType)
+        {
+            if( sensorType == null )
+            {
+                throw new System.ArgumentNullException("sensorType");
+            }
+            if( !typeof(SoSensor).IsAssignableFrom(sensorType) )
+            {
+                throw new System.ArgumentException("sensorType must be SoSensor or a type derived from it.", "sensorType");
+            }
+            this.sensorType = sensorType;
+        }
+        
+        /// <summary>
+        /// The kind of sensor this list accepts.
+        /// </summary>
+        public System.Type SensorType
+        {
+            get
+            {
+                return this.sensorType;
+            }
+        }
+        
+        /// <summary>
+        /// Insert the elements of a native SoSensorList that are of the accepted kind, in native order.
         /// </summary>
         /// <remarks>
         /// For internal use only.
@@ -31,7 +74,13 @@
             {
                 // If GetManagedObject returns an object that is not an SoSensor, the as cast turns
                 // it into null, and OnValidate's call to value.GetType() then throws on it.
-                Add(SoNetBase.GetManagedObject(SoSensorListAPI.get((global::SbPList*)nativeList, i), typeof(SoSensor)) as SoSensor);
+                SoSensor sensor = SoNetBase.GetManagedObject(SoSensorListAPI.get((global::SbPList*)nativeList, i), typeof(SoSensor)) as SoSensor;
+                // Sensors of another kind are passed over. A null still goes to Add, so that it
+                // is not dropped silently.
+                if (sensor == null || this.sensorType.IsInstanceOfType(sensor))
+                {
+                    Add(sensor);
+                }
             }
         }
         
@@ -128,9 +177,9 @@
         {
             // A null value throws NullReferenceException here rather than ArgumentException, so
             // null entries are never accepted.
-            if( !typeof(IXLAVIK.Inventor.Sensors.SoSensor).IsAssignableFrom(value.GetType()) )
-            {
-                throw new System.ArgumentException("value must be of type managedType.", "value");
+            if( !this.sensorType.IsAssignableFrom(value.GetType()) )
+            {
+                throw new System.ArgumentException(this.GetTypeErrorText("value"), "value");
             }
         }
         
@@ -139,9 +188,9 @@
         /// </summary>
         protected override void OnRemove(int index, object value)
         {
-            if( !typeof(IXLAVIK.Inventor.Sensors.SoSensor).IsAssignableFrom(value.GetType()) )
-            {
-                throw new System.ArgumentException("value must be of type managedType.", "value");
+            if( !this.sensorType.IsAssignableFrom(value.GetType()) )
+            {
+                throw new System.ArgumentException(this.GetTypeErrorText("value"), "value");
             }
         }
         
@@ -151,9 +200,9 @@
         protected override void OnSet(int index, object oldValue, object newValue)
         {
             // Only the new value is checked; the old value is not inspected.
-            if( !typeof(IXLAVIK.Inventor.Sensors.SoSensor).IsAssignableFrom(newValue.GetType()) )
-            {
-                throw new System.ArgumentException("newValue must be of type managedType.", "newValue");
+            if( !this.sensorType.IsAssignableFrom(newValue.GetType()) )
+            {
+                throw new System.ArgumentException(this.GetTypeErrorText("newValue"), "newValue");
             }
         }
         
@@ -164,10 +213,23 @@
         {
             // CollectionBase calls this before every insert, set and remove, so the type rule also
             // covers direct use of IList.
-            if( !typeof(IXLAVIK.Inventor.Sensors.SoSensor).IsAssignableFrom(value.GetType()) )
-            {
-                throw new System.ArgumentException("value must be of type managedType.");
-            }
+            if( !this.sensorType.IsAssignableFrom(value.GetType()) )
+            {
+                throw new System.ArgumentException(this.GetTypeErrorText("value"));
+            }
+        }
+        
+        /// <summary>
+        /// Build the text of the exception thrown for an object this list does not accept.
+        /// </summary>
+        private string GetTypeErrorText(string name)
+        {
+            // Only a list limited to one kind of sensor names the type it expects.
+            if( this.sensorType == typeof(SoSensor) )
+            {
+                return name + " must be of type managedType.";
+            }
+            return name + " must be of type " + this.sensorType.FullName + ".";
         }
     }
 }
